Loop files are always mixed as interleaved stereo. A mono WAV, with one value per frame, gets its consecutive samples split across left and right. It plays at double speed and stops after half its real length. The end position and duration computed from it are half of what they should be too.

Mono files should play at normal speed on both channels. Their length should count in full for duration, seeking and playback. Stereo WAV and raw .pcm input must mix exactly as today.

Every position in the processor counts interleaved stereo values, so one second is 88200 of them. When a Sound prepares a WAV file, it takes bits per sample from byte 34 and the data size from byte 40 of the 44-byte header. It then sets lastSample to firstSample + totalLength / (bitrate / 8), which turns each sample in the file into one window value. That holds only when the file is stereo. The channel count at byte 22 is never read.

A mono file breaks this in two ways. First, the mixing loops in Apply call ApplySample once per file sample, with s counting up by one. Sample k of a mono file lands in window slot k, so sample 0 goes to the left channel, sample 1 to the right, and so on. Played back, that is double speed, with each channel getting every other sample. Second, the end position is half the real one. A 16-bit mono file with 1,464,120 data bytes holds 732,060 samples, which is 16.6 s at 44100 Hz. Today lastSample comes out 732,060 values past firstSample, which is 8.3 s. CalculateSamples takes the maximum of FindEndSample over all sounds, so CalculateDuration reports 8300 ms for it.

The fix is to know, per Sound, how many window values one file sample fills. For stereo that is 1. For mono it is NUM_CHANNELS, because the sample has to go to both the left and the right slot. I keep this in a new field, valuesPerSample. Prepare sets it to 1 first and only raises it for a WAV header whose channel count is 1. Raw .pcm files have no header, and the file already treats them as 16-bit. They stay stereo, and so does a path of unknown type. Any WAV channel count other than 1 is read as interleaved stereo, exactly as today. I don't want to guess at layouts with more channels in this change.

Three places in Apply turn a count of window values into bytes of file data, each by multiplying by bitrate / 8. These are the seek past the part before the window, the byte size of one window, and the byte offset n where a sound starts inside the window. I put that conversion in one helper, BytesFor, which divides by valuesPerSample before multiplying. For stereo the division is by 1, so all three results are bit for bit what they are now. For mono, an odd count rounds down to a whole sample.

The mixing loops change in two ways. In the skip branch for i < n, s advances by valuesPerSample instead of 1, so the skipped bytes still line up with the window slots they stand for. In the mixing branch, the shifted value is built once, exactly as now (little-endian bytes shifted into the top of an int, with the 1.1 boost for 16-bit). It is then handed to ApplySample valuesPerSample times on consecutive slots. Both the 16-bit and the 24-bit loop get the same treatment. Apply returns s, which still counts the window slots covered. For a mono sound that count is now twice the number of samples read, and that is what the caller needs as the window limit.

I prefer this over making a mono copy of the data or a stereo version of ba. The ba buffer is already sized at three bytes per window value. Mono input needs at most half as many bytes per window, so no buffer grows. The existing loops also already walk bytes and slots side by side, so widening the slot step is the smallest change that keeps the arithmetic in one place. Another option would be to resample mono files to stereo when they are first opened. That would mean a second stream or temporary file, and it would fight the lazy opening and Reset logic.

Bounds need checking. For a window of W values, a mono sound reads at most BytesFor(W) bytes, which is floor(W / 2) samples. Even with the skip prefix, s therefore never goes past 2 * floor(W / 2), which is at most W. The inner loop cannot write past samples.Length, even if a caller prepares an odd-sized window. The windows actually used are 88200 from CreateFileAsync, 8820 in the tests, and the player's tenth of a second, and all of these are even anyway.

SeekTo can produce an odd offset. For example, 5 ms gives 441. When firstSample - currentSample or currentSample - firstSample is odd, the mono skip rounds down to a whole sample. The sound then starts one slot early, or one slot late when the window begins inside it, and its samples sit on (right, left) pairs instead of (left, right) pairs. Since both slots carry the same value, that is a one-value shift and is not audible. A stereo file already has the comparable channel-swap at odd offsets, and I leave that alone.

lastSample now becomes firstSample + totalLength / (bitrate / 8) * valuesPerSample. For the 1,464,120-byte stereo example it is still 732,060 values past firstSample. For the same bytes in mono it is 1,464,120 values, or 16.6 s. FindEndSample currently repeats that formula by hand. Since it calls Prepare anyway, it can just return lastSample, so the two cannot drift apart again. The finally block that closes the stream stays as it is.

Some things change in a way a caller would notice. CalculateSamples and CalculateDuration report the full length of mono files, for example 16600 ms instead of 8300 ms for the 1,464,120-byte example. Read then delivers each mono sample twice in a row. The AAC and WAV output paths need no change, because they only ever see the mixed 16-bit stereo values. Nothing in the encoder format or the WAVE header changes. The output is always stereo at 44100 Hz.

The comments need updating. The class summary should say that mono input is spread over both channels. The note in Prepare about the canonical header should also name byte 22. The end-position example should show the mono case next to the stereo one. The remark on the seek still holds as it stands.

A test should build a small 16-bit mono WAV and patch the channel count to 1 and the block align to match. The WAVE.GetHeader helper the tests use always writes two channels, so it cannot make this file on its own. The test should then check that CalculateSamples is twice the number of file samples, and that Read returns each sample in two neighbouring slots. A second check should confirm that a stereo file of the same bytes still yields the same values as before. A seek to an odd offset in the middle of the mono file is worth pinning down too, so that the one-slot shift stays inside the window.

For recordings none of this changes anything, since the recorder writes stereo. The benefit is for instrument loops and any user-supplied WAV that happens to be mono, which currently sound broken in both the player and the exported file.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Mixes loop audio files into one stream and encodes it. Positions count interleaved stereo
-	/// values, so one second is SAMPLE_RATE * 2 = 88200.
+	/// values, so one second is SAMPLE_RATE * 2 = 88200. Mono input files are spread over both
+	/// channels.
 	/// </summary>
 	public class SongProcessor
 	{
@@ -35,6 +36,9 @@
 			private Stream stream;
 
 			private int bitrate, totalLength, totalRead, lastSample;
+			// Window values filled by one sample read from the file: 1 for stereo, NUM_CHANNELS
+			// for mono, whose samples go to the left and the right slot alike.
+			private int valuesPerSample;
 
 			public Sound(SongProcessor gen, int loopIndex, string path)
 			{
@@ -46,16 +50,23 @@
 
 			void Prepare()
 			{
+				valuesPerSample = 1;
 				if (path.EndsWith (".wav")) {
 					stream = path.StartsWith ("Sounds/") ? MusicMaker.Open (path) : File.OpenRead (path);
 
-					// Assumes the canonical 44-byte header: bits per sample at byte 34, data size
-					// at byte 40, samples right after it.
+					// Assumes the canonical 44-byte header: channel count at byte 22, bits per
+					// sample at byte 34, data size at byte 40, samples right after it.
 					byte[] headerBytes = new byte[HEADER_SIZE];
 					stream.Read (headerBytes, 0, headerBytes.Length);
 
 					bitrate = BitConverter.ToUInt16 (headerBytes, 34);
 					totalLength = (int)BitConverter.ToUInt32 (headerBytes, 40);
+					// Mono files fill both channels; any other channel count is read as
+					// interleaved stereo.
+					int channels = BitConverter.ToUInt16 (headerBytes, 22);
+					if (channels == 1) {
+						valuesPerSample = NUM_CHANNELS;
+					}
 				} 
 				else if(path.EndsWith(".pcm")) {
 					stream = File.OpenRead (path);
@@ -68,9 +79,18 @@
 				}
 
 				totalRead = 0;
-				// End position in values, e.g. 1,464,120 bytes of 16-bit data end 732,060 values
-				// past firstSample.
-				lastSample = firstSample + totalLength / (bitrate / 8);
+				// End position in values, e.g. 1,464,120 bytes of 16-bit stereo data end 732,060
+				// values past firstSample, the same bytes of mono data 1,464,120 values past it.
+				lastSample = firstSample + totalLength / (bitrate / 8) * valuesPerSample;
+			}
+
+			/// <summary>
+			/// Bytes of file data behind a number of window values; for mono an odd count rounds
+			/// down to whole samples.
+			/// </summary>
+			int BytesFor(int values)
+			{
+				return values / valuesPerSample * (bitrate / 8);
 			}
 
 			public int Apply(int currentSample)
@@ -84,7 +104,7 @@
 					if (overlapping) {
 						Prepare ();
 						if (currentSample > firstSample) {
-							totalRead = Math.Min ((currentSample - firstSample) * (bitrate / 8), totalLength);
+							totalRead = Math.Min (BytesFor (currentSample - firstSample), totalLength);
 							// Seeks from Current because the header has already been consumed;
 							// this skips the part lying before the window.
 							stream.Seek (totalRead, SeekOrigin.Current);
@@ -98,10 +118,11 @@
 
 				if (stream != null) {
 					byte[] ba = gen.ba;
-					int numSamples = gen.samples.Length * (bitrate / 8);
+					int numSamples = BytesFor (gen.samples.Length);
 					// Byte offset where this sound starts when it begins inside the window; slots
-					// before it are skipped, not mixed.
-					int n = (firstSample > currentSample ? firstSample - currentSample : 0) * (bitrate / 8);
+					// before it are skipped, not mixed. A mono sound starting at an odd distance
+					// begins one slot early.
+					int n = BytesFor (firstSample > currentSample ? firstSample - currentSample : 0);
 					int read = Math.Min (numSamples - n, totalLength - totalRead);
 					read = stream.Read (ba, n, read);
 
@@ -109,25 +130,32 @@
 					if (bitrate == BIT_RATE_16) {
 						for (int i = 0; i < n + read; ) {
 							if (i < n) {
-								s++;
+								s += valuesPerSample;
 								i += 2;
 							}
 							else {
 								// Little-endian bytes are shifted into the top bits of an int, so
 								// 16-bit and 24-bit input share one 32-bit full scale; 16-bit
 								// input also gets a 1.1 boost.
-								ApplySample (s++, ba [i++] << BIT_RATE_16 | ba [i++] << BIT_RATE_24, 1.1f);
+								int sample = ba [i++] << BIT_RATE_16 | ba [i++] << BIT_RATE_24;
+								// A mono sample goes to the left and the right slot alike.
+								for (int c = 0; c < valuesPerSample; c++) {
+									ApplySample (s++, sample, 1.1f);
+								}
 							}
 						}
 					}
 					if (bitrate == BIT_RATE_24) {
 						for (int i = 0; i < n + read; ) {
 							if (i < n) {
-								s++;
+								s += valuesPerSample;
 								i += 3;
 							}
 							else {
-								ApplySample (s++, ba [i++] << (8) | ba [i++] << (BIT_RATE_16) | ba [i++] << (BIT_RATE_24));
+								int sample = ba [i++] << (8) | ba [i++] << (BIT_RATE_16) | ba [i++] << (BIT_RATE_24);
+								for (int c = 0; c < valuesPerSample; c++) {
+									ApplySample (s++, sample);
+								}
 							}
 						}
 					}
@@ -167,7 +195,7 @@
 			{
 				try {
 					Prepare ();
-					return firstSample + totalLength / (bitrate / 8);
+					return lastSample;
 				}
 				finally {
 					if (stream != null) {
